The test and error menu fills in its display once, when it is first set up, and never checks again. If the LOD0 block, the frame rate supervision or the rigid limit changes elsewhere, the menu keeps showing the old state, and a click on the LOD0 button can then repeat what is already in force. The supervision checkbox never takes on the real setting at all, and the first Info click does nothing if the group is already visible. The menu should show the true state whenever it is opened and keep up while open, and its LOD0 and Info buttons should act on that state.

I start from what the menu knows and when it learns it. The label on the LOD0 button, the rigid limit in the placeholder and the five version texts are all written inside MenueEinhaengen, which Start calls. Closing the menu only deactivates the object, and Unity does not run Start again on reactivation. Whatever was true at the first opening is therefore what every later opening shows, apart from changes made through the menu's own buttons.

The LOD0 button is the worst case, because there the stale display is also the decision. OnButtonLOD0sperrenPressed compares the label with "LOD0sperren" and blocks on a match, otherwise it releases. The label is right at the start because it is set from GetLOD0sperren, but after that only the handler touches it. If anything else calls SetLOD0sperren, the text and the state part company.

A concrete run shows it. The menu starts with LOD0 free, so the label reads "LOD0sperren". Some other code then blocks LOD0, and GetLOD0sperren returns true. Under the present lines the label still reads "LOD0sperren", a click calls SetLOD0sperren a second time, and the label turns to "LOD0freig."; only a second click releases anything. Under the new lines the label changes to "LOD0freig." at the next refresh, and the first click calls ResetLOD0sperren.

The checkbox has a related gap. Its handler copies isOn into bFrameRateSupervision, but nothing in the setup I am changing carries the value the other way. If the tick is set in the scene while bFrameRateSupervision is false, the user sees supervision as on, and the first click unticks it and writes false over false. I want the tick to follow the field, so that the first click always means a real change.

The Info button has its own private copy of the truth. myToggleInfo begins as false, and its comment admits that the first click always activates the group whatever the scene holds. With the group already active, that click calls SetActive(true) on an active object and nothing visible happens. The group's own activeSelf already answers the question, so I drop the field and flip activeSelf instead. With the group hidden at the start, the first click still shows it and the second still hides it.

The natural hook for a reopened menu is OnEnable. Unity also calls it before the first Start, when none of the fields are assigned, so it has to do nothing at that point. I use a flag, bMenueBereit, which Start sets only after MenueEinhaengen has returned. If one of the lookups fails with an exception, the flag stays false and the refresh does not add a string of follow-up exceptions to the first one.

Reopening alone is not enough, since the state can change while the menu is on screen. Events from the two scripts would be the tidiest source, but that means changing both of them and finding every place that writes the values, and counterNewRigidMax and bFrameRateSupervision are read here as plain members. Polling from within this class needs no cooperation from anyone. Update returns early until the next due time, and StandAnzeigen then does three small reads.

Half a second seems a sensible interval: a person reading the menu hardly notices the lag, and building one short string twice a second costs next to nothing. I measure it with Time.unscaledTime because the game may well be paused through the time scale while a menu is open, and a timer on scaled time would stop with it. StandAnzeigen sets the next due time itself, so a refresh from OnEnable or Start also restarts the interval and is not followed by a needless one straight away.

Moving the tick from code has a side effect I need to think through. Assigning isOn raises onValueChanged, which leads to OnToggleFrameSupervValueChanged, and that writes isOn back into bFrameRateSupervision. The value written is the one just read, so the round trip is harmless. There is a setter that skips the notification, but it only exists in newer Unity versions and I do not know the minimum here. A comparison before the assignment keeps the usual case completely quiet. A user's click is safe too, because the handler stores the new value immediately, before any refresh can read the field.

For the LOD0 handler I let GetLOD0sperren choose the branch and then read the state back for the label, where the present code assumes the outcome. SetLOD0sperren and ResetLOD0sperren probably change what GetLOD0sperren returns at once; that still has to be checked. If one of them acts with a delay, the label catches up at a later refresh and never claims something that has not happened. The two label texts stay exactly as they are and end up in a single method, so there is no longer a string comparison that has to match them.

The version values belong in a different rhythm. They hardly change while a game runs, so polling them makes no sense. Yet the single fill in Start depends on VersionenSpiel already having its data by then, which I cannot take for granted. VersionenAnzeigen therefore runs at setup, at every reopening and whenever the Info button shows the group. The error report elsewhere also takes VersionBatchdatei into its XML; since I only read the value, that is unaffected.

The rigid limit follows the same pattern on a small scale. Say counterNewRigidMax is 5 at setup and something else raises it to 8. Today the placeholder goes on reading 5 until the increment button is pressed, and then jumps to whatever the counter holds after InkrMyCounterMax. With the refresh it reads 8 within half a second. The increment handler uses the same method, so its immediate update is kept. Only the placeholder is written, so text that a user is typing in the field is not disturbed.

The setup method gets simpler as a result. MenueEinhaengen now only looks up the version texts, the placeholder and the LOD0 label, and the display methods are the only writers of those texts. That makes the order in Start matter: lookups first, then the flag, then the two display calls. The comments describing a one-time fill, the label as a state flag and the myToggleInfo switch all become false, so I rewrite them with the code.

A test in play mode should pin down the cases that fail today. It should block LOD0 from outside with the menu open, wait past the interval, expect "LOD0freig." and check that one click releases it. It should change the limit and the supervision field while the menu is closed, reopen it and expect both to be right in that same frame. It should start once with the info group active and expect the first click to hide it, and once with it hidden and expect the first click to show it. Running the open-menu case with a time scale of zero covers the choice of clock.

@@ -1,9 +1,11 @@
 /*
  * Drives a test and error menu in the scene. Start fetches the components on the object named
  * InaktivierbareObjekte and the DalvoZo script of the Stillstandskamera, then MenueEinhaengen
- * finds each button, toggle and text by its child path, attaches the handlers and fills the info
- * panel once from VersionenSpiel. Start must finish those lookups before MenueEinhaengen runs,
- * since it reads myFlusssteuerung and myInaktivScript. The handlers then work on that shared
+ * finds each button, toggle and text by its child path and attaches the handlers. After that the
+ * display is filled from the real state: VersionenAnzeigen writes the info panel, StandAnzeigen
+ * the LOD0 label, the supervision tick and the rigid limit. Both run again whenever the menu is
+ * reopened, and StandAnzeigen also repeats while it is open. Start must finish all lookups before
+ * the display runs, since it reads myFlusssteuerung and myInaktivScript. The handlers work on that shared
  * state: closing the menu, blocking or releasing LOD0, switching test functions, clearing
  * PlayerPrefs, opening a separate error report menu, toggling the info group and keeping its
  * content on screen while it scrolls.
@@ -44,10 +46,15 @@
     private RectTransform myRect2; // RectTransform Hintergrund Infotext (Gruppe Info)
     private Toggle myToggleFrameSuperv; // Checkbox Supervision
     /// <summary>
-    /// Tracks whether the info group is shown; it starts false, so the first Info click always
-    /// activates the group, whatever its state in the scene.
-    /// </summary>
-    private bool myToggleInfo;
+    /// Seconds between two refreshes of the displayed state while the menu is open.
+    /// </summary>
+    private const float ANZEIGE_INTERVALL = 0.5f;
+    /// <summary>
+    /// Becomes true once Start has finished all lookups; before that nothing may be displayed,
+    /// because the fields are not assigned yet.
+    /// </summary>
+    private bool bMenueBereit;
+    private float fNaechsteAnzeige; // Zeitpunkt (unskaliert) der nächsten Aktualisierung
 
     void Start()
     {
@@ -60,6 +67,31 @@
         myStillstandskameraScript = myStillstandskamera.GetComponent<DalvoZo>();
         myFlusssteuerung = myInaktiv.GetComponent<Flusssteuerung>();    // Script Flusssteuerung   
         MenueEinhaengen();  // Callbacks für die Buttons einhängen
+        bMenueBereit = true;
+        VersionenAnzeigen();
+        StandAnzeigen();
+    }
+
+    /// <summary>
+    /// Brings the display up to date when the menu is opened again. Unity also calls this before
+    /// the first Start; nothing is looked up at that point, so the call is ignored.
+    /// </summary>
+    void OnEnable()
+    {
+        if (!bMenueBereit) { return; }
+        VersionenAnzeigen();
+        StandAnzeigen();
+    }
+
+    /// <summary>
+    /// Repeats the state display at a fixed interval while the menu is open. Unscaled time is used
+    /// so that the display also keeps up while the game is paused.
+    /// </summary>
+    void Update()
+    {
+        if (!bMenueBereit) { return; }
+        if (Time.unscaledTime < fNaechsteAnzeige) { return; }
+        StandAnzeigen();
     }
 
 
@@ -93,43 +125,90 @@
         myVBInfo = myGruppeInfo.transform.Find("VerschiebbarerBereich").gameObject; // GameObject für den verschiebbaren Bereich des Infomenüs
         myVersionenSpiel = GameObject.Find("Versionen").GetComponent<VersionenSpiel>(); // instanzieren des Versionenscripts
         myWertVersionSzene = myVBInfo.transform.Find("WertVersionSzene").GetComponent<Text>();  // Versionsnummer Spiel anzeigen
-        // The version values are turned into text once here and are not refreshed while the menu
-        // stays open.
-        myWertVersionSzene.text = myVersionenSpiel.VersionScene.ToString();
+        // Only the text fields are fetched here; VersionenAnzeigen writes the values.
         myWertPlattform = myVBInfo.transform.Find("WertPlattform").GetComponent<Text>();  // Plattform anzeigen
-        myWertPlattform.text = myVersionenSpiel.Platform.ToString();
         myWertDatumBereitstellung = myVBInfo.transform.Find("WertDatumBereitstellung").GetComponent<Text>();  // Datum Bereitstellung anzeigen
-        myWertDatumBereitstellung.text = myVersionenSpiel.DatumBuild.ToString();
         myWertVersionUnity = myVBInfo.transform.Find("WertVersionUnity").GetComponent<Text>();  // Version Unity anzeigen
-        myWertVersionUnity.text = myVersionenSpiel.VersionUnity.ToString();
         myWertVersionBatchdatei = myVBInfo.transform.Find("WertVersionBatchdatei").GetComponent<Text>();  // Version Batchdatei anzeigen
-        myWertVersionBatchdatei.text = myVersionenSpiel.VersionBatchdatei.ToString();
-
-        // The current limit is written into the input field's placeholder, so it shows while the
-        // field is empty; OnButtonInkrPressed rewrites it after each increment.
+
+        // The current limit is shown in the input field's placeholder, so it is visible while the
+        // field is empty; LimitAnzeigen writes it.
         myWertRigiBew = transform.Find("VerschiebbarerBereich/GruppeTest/InputFieldCounterMax/Placeholder").GetComponent<Text>();
-        myWertRigiBew.text = myFlusssteuerung.counterNewRigidMax.ToString();
 
         Transform myRect; // RectTransform Hintergrund für Infotext (Gruppe Info) holen
         myRect = myVBInfo.transform.Find("Rahmen");
         myRect2 = myRect.GetComponent<RectTransform>();
 
         myTextButtonLOD0sperren = myButtonLOD0sperren.transform.Find("Text").GetComponent<Text>();
-        // The starting label mirrors the current LOD0 state because OnButtonLOD0sperrenPressed
-        // reads the label text as its state; the strings set here must match the ones compared
-        // there exactly.
-        if (!myInaktivScript.GetLOD0sperren()) {
+    }
+
+    /// <summary>
+    /// Writes the values of VersionenSpiel into the info group. They hardly change during a game,
+    /// so this runs when the menu or the info group is opened and not at every refresh.
+    /// </summary>
+    private void VersionenAnzeigen()
+    {
+        myWertVersionSzene.text = myVersionenSpiel.VersionScene.ToString();
+        myWertPlattform.text = myVersionenSpiel.Platform.ToString();
+        myWertDatumBereitstellung.text = myVersionenSpiel.DatumBuild.ToString();
+        myWertVersionUnity.text = myVersionenSpiel.VersionUnity.ToString();
+        myWertVersionBatchdatei.text = myVersionenSpiel.VersionBatchdatei.ToString();
+    }
+
+    /// <summary>
+    /// Shows everything that other scripts can change while the game runs, and sets the time of
+    /// the next refresh.
+    /// </summary>
+    private void StandAnzeigen()
+    {
+        fNaechsteAnzeige = Time.unscaledTime + ANZEIGE_INTERVALL;
+        LOD0Anzeigen();
+        FrameSupervAnzeigen();
+        LimitAnzeigen();
+    }
+
+    /// <summary>
+    /// The label names the action of the next click: "LOD0freig." while LOD0 is blocked,
+    /// "LOD0sperren" while it is free.
+    /// </summary>
+    private void LOD0Anzeigen()
+    {
+        if (myInaktivScript.GetLOD0sperren())
+        {
+            myTextButtonLOD0sperren.text = "LOD0freig.";
+        }
+        else
+        {
             myTextButtonLOD0sperren.text = "LOD0sperren";
         }
-        else
-        {
-           myTextButtonLOD0sperren.text = "LOD0freig.";
-        }
+    }
+
+    /// <summary>
+    /// Moves the tick to the value of bFrameRateSupervision, but only if the two differ, since
+    /// setting isOn to a new value raises onValueChanged.
+    /// </summary>
+    private void FrameSupervAnzeigen()
+    {
+        bool bSupervision = myFlusssteuerung.bFrameRateSupervision;
+        if (myToggleFrameSuperv.isOn != bSupervision)
+        {
+            myToggleFrameSuperv.isOn = bSupervision;
+        }
+    }
+
+    /// <summary>
+    /// Writes the current rigid limit into the placeholder; text typed into the field is not
+    /// touched.
+    /// </summary>
+    private void LimitAnzeigen()
+    {
+        myWertRigiBew.text = myFlusssteuerung.counterNewRigidMax.ToString();
     }
 
     /// <summary>
     /// Copies the toggle's isOn into bFrameRateSupervision; if myFlusssteuerung is not assigned,
-    /// nothing changes.
+    /// nothing changes. It also runs when FrameSupervAnzeigen moves the tick, and then only writes
+    /// back the value that was just read.
     /// </summary>
     private void OnToggleFrameSupervValueChanged()  // The toggle has changed state
     {
@@ -162,7 +241,8 @@
 
 /// <summary>
 /// Clears bToggleFehler on the camera script and only deactivates the menu; the object and its
-/// listeners stay, and Unity does not run Start again when it is reactivated.
+/// listeners stay, and Unity does not run Start again when it is reactivated. OnEnable brings the
+/// display up to date then.
 /// </summary>
 private void OnButtonAllesLoeschenPressed()  // Menü schliessen
     {
@@ -183,19 +263,17 @@
 
     private void OnButtonLOD0sperrenPressed()  // LOD0 sperren bzw. freigeben
      {
-        // The label acts as the state flag: "LOD0sperren" means LOD0 is free now, so the click
-        // blocks it and the label becomes "LOD0freig.", and any other text releases it and
-        // restores "LOD0sperren".
-        if (myTextButtonLOD0sperren.text == "LOD0sperren")
-        {
-          myInaktivScript.SetLOD0sperren();
-          myTextButtonLOD0sperren.text = "LOD0freig.";
-        }
-        else 
+        // The real state decides, not the label: it may have been changed elsewhere since the
+        // last refresh. The label is then read back from the state.
+        if (myInaktivScript.GetLOD0sperren())
         {
            myInaktivScript.ResetLOD0sperren();
-           myTextButtonLOD0sperren.text = "LOD0sperren";
-        }
+        }
+        else
+        {
+           myInaktivScript.SetLOD0sperren();
+        }
+        LOD0Anzeigen();
      }
    private void OnButtonTestPressed()  // Button Test gedrückt
     {
@@ -237,21 +315,17 @@
         MenueFehlermeldung2.SetActive(true);
     }
   /// <summary>
-  /// Flips myToggleInfo and sets the group's active state to match, so repeated clicks alternate
-  /// show and hide.
+  /// Flips the group's own active state, so the first click also works when the group is already
+  /// visible in the scene. The version values are written anew before the group is shown.
   /// </summary>
   private void OnButtonInfoPressed()  // Button Info gedrückt
     {
-        if (myToggleInfo == false)
-        {
-          myToggleInfo = true;
-          myGruppeInfo.SetActive(true);
-        }
-        else
-        {
-           myToggleInfo = false;
-           myGruppeInfo.SetActive(false);
-        }
+        bool bInfoZeigen = !myGruppeInfo.activeSelf;
+        if (bInfoZeigen)
+        {
+            VersionenAnzeigen();
+        }
+        myGruppeInfo.SetActive(bInfoZeigen);
     }
 
 /// <summary>
@@ -287,7 +361,7 @@
  private void OnButtonInkrPressed()  // Button Inkrementieren gedrückt
     {
        myFlusssteuerung.InkrMyCounterMax();
-       myWertRigiBew.text = myFlusssteuerung.counterNewRigidMax.ToString();
+       LimitAnzeigen();
     }
 
 }
